Running the add command again for a workspace that is already registered with the same folders changes nothing. Even so, it reads the default workspace's preferences and takes the list's lock file before it finds that out. Setup scripts that repeat their adds pay for this every time, and queue behind any other process holding the lock.

A repeat add should finish without waiting for the lock or reading the preferences, with the same message and exit code 0 as today. It should therefore succeed even while the lock is held or the preferences cannot be read. Adds that do change something must stay as safe as now.

Add discovers that there is nothing to do only at a late point. It first calls AutomapWorkspaceRegistry.ReadDefault, then AutomapWorkspaceRegistry.Update, and the comparison that sets unchangedName sits inside the callback. The comment at the top of the file says that this callback runs under the list's lock file. So the cheapest outcome, where the name and both folders already match, costs a preferences read and a lock before the callback returns false and nothing is saved.

That outcome is worth making cheap because it is a supported way to use the command, not a mistake. The comment in the callback says that adding the directories a workspace already has is not an error, and the method ends in return 0 for it. The command line assigns the result of Add straight to Environment.ExitCode, so a script can safely repeat the same add on each run. Each repeat then competes for the lock with processes that really do need to write.

I want to look at the list once without the lock, right at the start of the try block, and return if the candidate is already there. AutomapWorkspaceRegistry.Load gives me that: this class already uses it as the read that does not take the lock file. If the look finds a match, Add logs the usual message and returns 0. If it does not, the present route runs in full, lock included.

The answer from the unlocked read can only be trusted in one direction. Finding an entry with the same name and the same two folders means it was registered when I read it, and reporting that is no different from having run a moment earlier. Not finding it proves little, because another process may be saving at that moment. So a null result never decides anything; it only sends the command on to Update. For the same reason the comparison has to stay in the callback: a second process can register the identical workspace between my read and my turn at the lock.

The unlocked read can also fail, for instance if it collides with a save. Today such a problem is met under the lock, where the other writer has probably finished. If I let the early failure reach the outer catch, an add that works now could end in exit code 1. I therefore catch it around Load alone and treat it as no match. If the list really is unreadable, Update should run into the same fault and its message is the one the user sees. The folder comparison stays outside that inner catch but inside Add's try block, so a failure there is still logged by its message.

I considered only moving ReadDefault into the callback, after the comparison. That would save the preferences read for a repeat, but it would leave the lock in place and make every real add hold it longer. Doing the same early look in Remove is tempting too, but there the no-change answer rests on a name being absent, which is exactly the direction an unlocked read cannot vouch for. Remove keeps handing its callback to Update.

Both checks must agree on what counts as the same workspace, so I put the name match and the folder match into small private methods used by both. The name match stays StringComparison.OrdinalIgnoreCase and the folder match stays AutomapWorkspace.SameDirectory on the jobs and staging folders. The message goes into a shared method as well, since it is now logged from two places and must not drift apart.

Take a stored workspace "Docs" with jobs folder C:\Jobs and staging folder C:\Staging, and an add of "docs" with those folders. Under the present lines the preferences are read, the lock is taken, the callback sets unchangedName to "Docs", and the log says "The 'Docs' workspace is already registered with these folders; nothing changed." with exit code 0. Under the new lines the early look returns "Docs" and the same text and code follow, with neither ReadDefault nor Update called. If the add gives D:\Jobs instead, the early look returns null and the callback decides as it does now.

Two differences can be noticed. A repeat add that today fails because the lock cannot be taken or the preferences cannot be read now succeeds, which is right for a command that needs neither. An add that does change something pays for one extra read of the list, which should be small beside locking and saving. The header comment needs a sentence on the early read, and its remark about reading errors has to be narrowed.

A test should register a workspace, hold the lock file, and repeat the add with the name in another case, expecting 0, the stored spelling in the message and an untouched list file. A second should change one folder and check that the command still goes through the lock. A third should make the list unreadable and expect exit code 1 with the message from Update. How the lock file can be held from a test still has to be checked in the registry.

@@ -3,8 +3,10 @@
  * turning each outcome into a log message and an exit code of 0 or 1. Add and Remove hand a
  * callback to AutomapWorkspaceRegistry.Update, which runs it under the list's lock file and saves
  * only when the callback returns true. The callback reports its outcome through local variables
- * that are read after Update returns. An exception from locking, reading, creating a folder or
- * saving is logged by its message and becomes exit code 1.
+ * that are read after Update returns. Add first reads the list without the lock file, and is done
+ * when the workspace is already there with the same folders; a failure of that first read is left
+ * for Update to meet again. Any other exception from locking, reading, creating a folder or saving
+ * is logged by its message and becomes exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +51,25 @@
             bool replaced = false;
             try
             {
+                // Repeating an add is common in scripts and changes nothing, so it is answered
+                // here without waiting for the lock file or reading the preferences.
+                string registeredName = FindRegistered(candidate);
+                if (registeredName != null)
+                {
+                    LogUnchanged(registeredName, logger);
+                    return 0;
+                }
+
                 // The Default workspace's folders come from AutomapPreferences, not from the list
                 // file, so it is read outside the callback.
                 AutomapWorkspace defaultWorkspace = AutomapWorkspaceRegistry.ReadDefault();
                 AutomapWorkspaceRegistry.Update(named =>
                 {
-                    // Names match without regard to case, so "docs" finds a workspace stored as
-                    // "Docs".
-                    int index = named.FindIndex(other => string.Equals(other.Name, candidate.Name, StringComparison.OrdinalIgnoreCase));
+                    int index = IndexOfName(named, candidate.Name);
                     AutomapWorkspace existing = index >= 0 ? named[index] : null;
                     // Adding the directories a workspace already has changes nothing, so it is not an error.
-                    if (existing != null &&
-                        AutomapWorkspace.SameDirectory(existing.JobsDirectory, candidate.JobsDirectory) &&
-                        AutomapWorkspace.SameDirectory(existing.StagingDirectory, candidate.StagingDirectory))
+                    // Checked again under the lock: another process may have added it since FindRegistered.
+                    if (existing != null && HasSameFolders(existing, candidate))
                     {
                         unchangedName = existing.Name;
                         return false;
@@ -133,7 +141,7 @@
 
             if (unchangedName != null)
             {
-                logger.User.Info(string.Format("The '{0}' workspace is already registered with these folders; nothing changed.", unchangedName));
+                LogUnchanged(unchangedName, logger);
             }
             else
             {
@@ -143,6 +151,45 @@
             // Registering the same folders again also exits 0, so repeating an add is not an
             // error.
             return 0;
+        }
+
+        /// <summary>
+        /// The stored name of the workspace already holding the candidate's name and folders, or null.
+        /// Reads without the lock file, so null only means that Update has to decide.
+        /// </summary>
+        private static string FindRegistered(AutomapWorkspace candidate)
+        {
+            List<AutomapWorkspace> named;
+            try
+            {
+                named = AutomapWorkspaceRegistry.Load();
+            }
+            catch (Exception)
+            {
+                // The read may have met another process saving. Update reads again under the lock
+                // and reports the failure if it lasts.
+                return null;
+            }
+            int index = IndexOfName(named, candidate.Name);
+            return index >= 0 && HasSameFolders(named[index], candidate) ? named[index].Name : null;
+        }
+
+        /// <summary>The position of the workspace holding that name, or -1.</summary>
+        private static int IndexOfName(List<AutomapWorkspace> named, string name)
+        {
+            // Names match without regard to case, so "docs" finds a workspace stored as "Docs".
+            return named.FindIndex(other => string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasSameFolders(AutomapWorkspace existing, AutomapWorkspace candidate)
+        {
+            return AutomapWorkspace.SameDirectory(existing.JobsDirectory, candidate.JobsDirectory) &&
+                AutomapWorkspace.SameDirectory(existing.StagingDirectory, candidate.StagingDirectory);
+        }
+
+        private static void LogUnchanged(string name, Logger logger)
+        {
+            logger.User.Info(string.Format("The '{0}' workspace is already registered with these folders; nothing changed.", name));
         }
 
         /// <summary>Remove the workspace holding that name; 0 whether or not it was registered, 1 on failure.</summary>
